The store's product hierarchy is trusted to be free of loops. If a row is its own parent, or two rows name each other as parent, the search for products beneath it never ends. The process then dies of a stack overflow, which no error handling can catch. The product tree and the department and category lists should all finish on such data. A looping row should still be listed when a qualifying product lies beneath it, and left out otherwise. The tree must never show a row beneath itself. Loop-free data should give the same results as today.

The product tree, the department list and the category list each decide whether to keep a row by asking hasAnyProducts about it. That lambda says yes when the row is NodeType 4, with the extra condition of Img 6 under onlyCellPhone, and otherwise asks the same question of every child. Nothing in it remembers which rows it has already asked about, so it is only sure to end if the parent links never lead back to an earlier row.

The links are just data. A child is any row whose ParentID text equals the item's ID text, and nothing in these lambdas stops that relation from closing on itself. A row whose ParentID is its own ID is a child of itself, and two rows that name each other as parent are each a descendant of the other. I treat that as bad data, but the client should survive it.

The consequence is out of proportion to the cause. Endless recursion in .NET ends in a StackOverflowException, which a catch block cannot intercept, so the whole process goes down. The coupon editor asks for departments and categories with onlyCellPhone set to true, and the tree control asks for the product tree, so one bad row can take the application with it.

Take two rows in the department list: X with ID "10", ParentID "11" and NodeType 2, and Y with ID "11", ParentID "10" and NodeType 3. Today hasAnyProducts(X) finds Y as the row with ParentID "10", then hasAnyProducts(Y) finds X as the row with ParentID "11", and so on until the stack is gone. With a record of visited rows, X is entered, Y is entered, X is refused the second time, and the answer is false. X is left out of the list.

Now add a product P with ID "12", ParentID "11", NodeType 4 and Img 6. Today the result depends on row order: if P comes before X in the list, the search hits P and returns true, and if X comes first it never gets to P. With the visited set the refusal of X only ends that one step, the loop over Y's children moves on to P, and the answer is true in either order. That is the result I want, because a product really does sit beneath X.

Refusing a visited row with false is safe for this question. A row already in the set has either been searched completely without a hit, in which case asking again adds nothing, or it is still being searched further up the stack, in which case its remaining children will be looked at there. The first hit still ends everything. On loop-free data the answer is therefore the same as before, including the detail that a NodeType 4 row failing the Img test still has its children searched.

The set has to hold rows and not ID strings. Two rows can carry the same ID text, for example a category and a product whose numbers happen to coincide, and the second must still be tested for its own NodeType and Img. ProductRow is a plain private class whose members are simple properties, so a HashSet of it compares references, which is what I need. There are finitely many rows, so the search is bounded.

The same rule is written out three times, and the guard would have to be written three times too. The only true difference is how children are found: the tree looks them up in a dictionary, the lists filter with Where. I would rather have the rule once in a private static method that is handed a way to get the children, and keep a one-argument hasAnyProducts in each method that calls it. The places that use hasAnyProducts then read as they do now, and the three copies cannot drift apart on loop handling.

I considered a depth limit, which would be simpler to add. But any number would be a guess about how deep a store's hierarchy may be, and a loop would still be walked many times before the limit stopped it. Rejecting the whole response as an error is also possible, but it would throw away every healthy department because of one bad row.

The tree needs more than the search, because traverse recurses on its own account. Suppose the root has ID "-1" and ParentID "-1", and a department with ID "1" and ParentID "-1" holds a product. If only the search remembers visited rows and the root comes before the department in the list, hasAnyProducts on the root answers true, a second root node is attached beneath the first, and traverse starts over on the same children without end. Fixing only the search would leave that crash in place.

For traverse I keep the rows between the root and the node being filled in a set called path. A row is put in before descending into it and taken out afterwards. It cannot be one set for the whole walk, because a row may be reached through two different parents with the same ID, and today it appears under both. Only a repeat on the same line of descent is a loop.

The tree's hasAnyProducts then starts its visited set as a copy of path. A row that is already an ancestor is refused at once, so the existing check skips it. It also avoids empty branches. Say category A has ID "5", W has ID "6" under "5", a second row E has ID "5" under "6", and a product P sits under "6". Below W, E's only child is W, which is already above it. A search from an empty set would reach P through W and attach E with nothing inside; starting from path gives false, and E is left out while P stays under W. In the root example, the root is refused as its own child and the department is attached normally. The copy is made once per child and is only as large as the current depth, so I accept its cost.

Several things stay deliberately alone. The lists still filter all rows with Where at each step, which is slow on large stores but a separate matter. The labels, the image paths and the order in which children are attached do not change either. The comment above the check in traverse does need new wording, because a row can now be skipped for being above itself as well as for having no products.

A test should pin down a self-parent row and a two-row loop, each with and without a qualifying product, with the product placed both before and after the looping row, for both lists. For the tree it should cover a root that is its own child and the A, W, E, P case. A loop-free hierarchy, run with onlyCellPhone both true and false, should give the same items in the same order as now. The server call is static, so such a test probably needs some way to supply a canned response, and that still has to be checked.

@@ -33,6 +33,25 @@
             public int DbID { get; set; }
             public int Img { get; set; }
         }
+
+        /// <summary>
+        /// Tells whether the row, or any row below it, is a NodeType 4 row that counts (Img 6 only
+        /// under onlyCellPhone). The search is depth-first and stops at the first hit. Each row is
+        /// entered once, so rows whose parents form a loop end the search instead of repeating it.
+        /// </summary>
+        private static bool LeadsToProduct(ProductRow item, Func<string, IEnumerable<ProductRow>> childrenOf, bool onlyCellPhone, HashSet<ProductRow> visited)
+        {
+            if (!visited.Add(item))
+            {
+                return false;
+            }
+            if (item.NodeType == 4 && (!onlyCellPhone || 6 == item.Img))
+            {
+                return true;
+            }
+            return childrenOf(item.ID).Any(pr => LeadsToProduct(pr, childrenOf, onlyCellPhone, visited));
+        }
+
         public static ObservableProductItemList GetProductTree(bool onlyCellPhone)
         {
             // All three methods send the same request with ViewMode 6 and the current store ID,
@@ -100,39 +119,11 @@
             // The root is always added checked, expanded and initially selected, even if nothing
             // below it passes the filter. Its image path is built from the Img number.
             ProductTreeItem rootItem = new ProductTreeItem(rootNode.DbID, rootNode.NodeName, null, "") { SID = rootNode.ID, NodeType = rootNode.NodeType, IsChecked = true, IsExpanded = true, IsInitiallySelected = true, ImageSource = $"pack://application:,,,/Wireless.Client.Toolkit;component/ProductTreeControl/Images/{rootNode.Img}.gif" };
-            // Assigned after declaring it null so the lambda can call itself. It returns true when
-            // the row itself qualifies (NodeType 4, plus Img 6 under onlyCellPhone) or when any
-            // descendant does. The search is depth-first and stops at the first hit. A NodeType 4
-            // row that fails the Img test still has its children searched.
-            Func<ProductRow, bool> hasAnyProducts = null;
-            hasAnyProducts = (item)=> 
-            {
-                if (item.NodeType == 4)
-                {
-                    if (onlyCellPhone)
-                    {
-                        if (6 == item.Img)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                if (prList.ContainsKey(item.ID))
-                {
-                    foreach (var pr in prList[item.ID])
-                    {
-                        if (hasAnyProducts(pr))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            } ;
+            // Rows from the root down to the node being filled. The product search starts with
+            // them as visited, so a row that is already above the node never counts again.
+            HashSet<ProductRow> path = new HashSet<ProductRow>() { rootNode };
+            Func<string, IEnumerable<ProductRow>> childrenOf = (id) => prList.ContainsKey(id) ? prList[id] : Enumerable.Empty<ProductRow>();
+            Func<ProductRow, bool> hasAnyProducts = (item) => LeadsToProduct(item, childrenOf, onlyCellPhone, new HashSet<ProductRow>(path));
 
             // Builds one ProductTreeItem per child of the given node, in row order, with line
             // breaks stripped from the label. The return inside the ForEach lambda skips only the
@@ -144,8 +135,8 @@
                 {
                     prList[n.SID].ForEach((item)=>{
                         ProductTreeItem newNode = new ProductTreeItem(item.DbID, item.NodeName.Replace("\n","").Replace("\r",""), item, "") { SID = item.ID, NodeType = item.NodeType, IsChecked = true, ImageSource= $"pack://application:,,,/Wireless.Client.Toolkit;component/ProductTreeControl/Images/{item.Img}.gif" };
-                        // A child with no qualifying row at or below it is neither attached nor
-                        // descended into.
+                        // A child that is already above this node, or that has no qualifying row at
+                        // or below it, is neither attached nor descended into.
                         if (!hasAnyProducts(item))
                         {
                             return;
@@ -173,7 +164,9 @@
                         }
                         // Descends into the new node before moving on, so each subtree is finished
                         // before its next sibling is processed.
+                        path.Add(item);
                         traverse(newNode);
+                        path.Remove(item);
                     });
                 }
             };
@@ -231,34 +224,9 @@
             }
             var retList = new ObservableComboItemList();
 
-            Func<ProductRow, bool> hasAnyProducts = null;
             // Applies the same qualifying rule as in GetProductTree, but finds children by
             // comparing each row's ParentID with the item's ID.
-            hasAnyProducts = (item) =>
-            {
-                if (item.NodeType == 4)
-                {
-                    if (onlyCellPhone)
-                    {
-                        if (6 == item.Img)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                foreach (var pr in prList.Where(pr => item.ID == pr.ParentID))
-                {
-                    if (hasAnyProducts(pr))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            };
+            Func<ProductRow, bool> hasAnyProducts = (item) => LeadsToProduct(item, id => prList.Where(pr => id == pr.ParentID), onlyCellPhone, new HashSet<ProductRow>());
 
             // Each surviving row becomes a combo item with DbID as its ID, the raw NodeName as its
             // text and the row itself as its Tag, in row order. The return inside the lambda skips
@@ -323,34 +291,9 @@
             }
             var retList = new ObservableComboItemList();
 
-            Func<ProductRow, bool> hasAnyProducts = null;
             // A row counts when it is NodeType 4 (with Img 6 under onlyCellPhone) or when any row
             // whose ParentID equals its ID counts, checked recursively.
-            hasAnyProducts = (item) =>
-            {
-                if (item.NodeType == 4)
-                {
-                    if (onlyCellPhone)
-                    {
-                        if (6 == item.Img)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                foreach (var pr in prList.Where(pr => item.ID == pr.ParentID))
-                {
-                    if (hasAnyProducts(pr))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            };
+            Func<ProductRow, bool> hasAnyProducts = (item) => LeadsToProduct(item, id => prList.Where(pr => id == pr.ParentID), onlyCellPhone, new HashSet<ProductRow>());
 
             // Only NodeType 3 rows are candidates, and each needs a qualifying row beneath it; the
             // resulting items use DbID, NodeName and the row as ID, Text and Tag.
